When the cloud is throttled or down for a while, its answer can say how long to stay away, but the client drops that and callers can only guess when to try again. Let callers read from the client, as RetryNotBefore, the UTC moment before which the cloud asked not to be called, capped at an hour ahead. What calls send and return must stay the same.

Today an answer from the cloud is boiled down to an outcome, a status, an error code and a JSON body. The response headers are never looked at, so a Retry-After header is lost once the response is disposed. A caller that gets Unreachable with a 503 can't tell a cloud that asks for two minutes of quiet from one that names no wait at all. The sync service makes several kinds of call through this client, so it is the natural reader of such a hint.

The obvious home would be CloudResponse, but that is a type of its own, built here from four values, and widening it would reach beyond this client. The other option is to have PostAsync hold calls back by itself. That would change what callers get, and it would also stall calls such as an activation, where someone is probably waiting. A property beside HasKey fits better: it tells callers about the client's state and leaves the decision with them. Teaching the sync loop to consult it is a separate step.

The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I turn both into a wait from now and cap it at one hour, because a date is measured against the local clock and a server with a wrong clock could otherwise stay quiet for days. Take a 503 with Retry-After: 120 arriving at 12:00:00 UTC, assuming Classify makes it Unreachable. At present the caller gets Unreachable and 503 and nothing more. With the change it gets the same response, and RetryNotBefore reads 12:02:00 until then and null afterwards. With Retry-After: 86400 it reads 13:00:00. A date already in the past gives null straight away.

I only take the header when the outcome is Unreachable, since that is the outcome that invites another try; on a success or a refusal it is ignored. A later request to wait replaces the earlier one, even if it is shorter. An answer without the header leaves the moment standing, because a successful call on one path doesn't mean the throttling on another is over. No answer at all goes through the catch and leaves it alone too. Calls may overlap, and a nullable DateTimeOffset can't be written atomically, so I keep UTC ticks in a long and go through Interlocked, with zero meaning that no wait was ever asked for.

Tests can pass their own HttpClient with a stub handler. They should pin down the seconds form, the date form, the one-hour cap, a past date giving null, a success after a throttled answer keeping the moment, and a header on a successful answer being ignored. They should also check that the returned outcome, status, error and body are the same with and without the header. Since the code reads the real clock, the assertions need a small tolerance around the expected moment.

@@ -32,6 +32,12 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>The longest wait taken from a Retry-After, whatever the header or the local clock says.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromHours(1);
+
+    /// <summary>UTC ticks behind <see cref="RetryNotBefore"/>; 0 when the cloud never asked for a wait.</summary>
+    private long _retryNotBefore;
+
     private readonly Func<string?> _baseUrl;
     private readonly Func<string?> _agentKey;
     private readonly HttpClient _http;
@@ -50,6 +56,18 @@
 
     /// <summary>Whether an agent key is at hand for paired calls.</summary>
     public bool HasKey => !string.IsNullOrEmpty(_agentKey());
+
+    /// <summary>The UTC moment before which the cloud last asked not to be called again (at most an
+    /// hour after it asked); null when it asked for no wait or the moment has passed. Calls made
+    /// earlier are still sent: heeding it is up to the caller.</summary>
+    public DateTimeOffset? RetryNotBefore
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _retryNotBefore);
+            return ticks > DateTimeOffset.UtcNow.UtcTicks ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+        }
+    }
 
     public Task<CloudResponse> PairAsync(JsonObject body, CancellationToken cancellationToken) =>
         PostAsync(PairPath, body, pairedCall: false, cancellationToken);
@@ -106,7 +124,17 @@
             var json = Parse(text);
             var status = (int)response.StatusCode;
             var error = json?["error"] is JsonValue e && e.TryGetValue(out string? code) ? code : null;
-            return new CloudResponse(Classify(response.StatusCode, error), status, error, json);
+            var outcome = Classify(response.StatusCode, error);
+            if (outcome == CloudOutcome.Unreachable && response.Headers.RetryAfter is { } retryAfter)
+            {
+                // The header holds either seconds or a date.
+                var now = DateTimeOffset.UtcNow;
+                var wait = retryAfter.Delta ?? retryAfter.Date - now ?? TimeSpan.Zero;
+                if (wait > MaxRetryWait)
+                    wait = MaxRetryWait;
+                Interlocked.Exchange(ref _retryNotBefore, (now + wait).UtcTicks);
+            }
+            return new CloudResponse(outcome, status, error, json);
         }
         catch (Exception ex) when (ex is HttpRequestException
                                    || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
